While the panel is sliding, the shrink button does nothing, so a player who changes their mind has to wait for the slide to finish and then press again. A resize during a slide also cuts the animation off and jumps the panel to its end position. A press mid-slide should turn the panel around from where it is, in time that fits the distance left, and a mid-slide resize should carry on smoothly to the new position. An accidental double tap must still count as one press. Reopening by button should notify listeners like any other button open.

The cause of the dead button is the first check in OnShrinkClicked: if tweening is true the method returns, and the comment above it says outright that this keeps an animation from being reversed halfway. That was a deliberate choice, but it makes the panel feel unresponsive for the whole of aniTime. The flag stays true from the start of ShowFunction or HideFunction until the slide ends or something snaps the panel.

The guard can't simply be dropped. ShowFunction and HideFunction each assign a fresh tween without killing the one already held, so a second call mid-slide would leave two tweens writing the same y coordinate, and the older one would still run OnTweenComplete when it ended. That would clear tweening while the newer slide was still moving. The click guard hides this hazard for button presses, but both methods are public, so another caller can already reach it.

ReSize has a related problem. After recomputing hideX and showX it calls Show or Hide depending on showing, and the comment there says this kills any running tween. At rest that is right, because the panel has to land on its new position. During a slide it turns the animation into a jump. Since showing already holds the target state during a tween, ReSize has what it needs to continue in the right direction instead.

I want one routine that starts a slide from wherever the panel is, and I want ShowFunction, HideFunction and ReSize all to go through it. SlideTo kills the held tween, records the direction in showing, picks the target and starts the move. Killing a tween this way does not complete it, so the abandoned slide never reaches OnTweenComplete, and the flag is cleared only by the slide that is actually running.

An alternative is to play the existing tween backwards. It looks cheaper, but it fits badly here: the completion callback is tied to reaching the forward end, the easing would be traversed in reverse, and a resize changes the target anyway, which rewinding cannot express. Queuing the press until the slide finishes is also simple, but it keeps the wait that makes the button feel dead. A new tween from the current position covers both the press and the resize.

Duration needs care. If a reversal always took the full aniTime, a panel that had barely moved would crawl back. I scale the time by the share of the full travel that is left. Take the branch where hideX is 0 and showX is the content height, say 300, with aniTime at 1. A press while opening at y = 225 is ignored today and the panel goes on to 300. With the new rule it heads back to 0 with 225 of 300 left, so the close takes 0.75 seconds.

The share is clamped at both ends. OutBack overshoots its target, so a press at y = 320 would give a ratio above 1, and the upper bound keeps that at one full aniTime. The lower bound, MinSlideShare at 0.2, stops a reversal just after the start from being a single-frame jerk. If the two positions coincide there is nothing to divide by, so the same minimum share is returned directly.

Easing also depends on whether the slide was interrupted. A slide from rest keeps OutBack for opening and InBack for closing, over the full aniTime, so an ordinary open or close looks as it does now. InBack begins by pulling away from its target, which after a mid-slide press would look as though the panel had ignored the player for a moment. An interrupted slide therefore uses OutQuad, which moves towards the target at once and settles gently.

For the resize case, suppose the same panel is opening at y = 225 when its content grows from 300 to 400. Today Show puts it at 400 immediately. With the change it keeps moving: 175 of 400 remain, so it arrives after about 0.44 seconds. If the resize leaves the target where it was, as when this branch is closing towards 0, the running tween is left alone. Restarting it would only swap its easing for no reason.

ReSize also runs the list's own layout, starting with ReListChildern, before the positions are computed. Whether that layout moves moveContent still has to be checked, but it may well do so, and a new tween would then start from the wrong place. At rest the snap overwrites any such shift. For a slide I read y before the layout and put it back afterwards, so the motion continues from where the panel was.

The old guard did have one real benefit: it absorbed double taps. Without it, a quick double tap would open the panel and instantly send it back. I keep that protection in a narrower form by dropping a press that arrives mid-slide within DoubleTapTime, 0.2 seconds, of the last accepted one. The clock is unscaled, so slow motion or a pause doesn't stretch the window. Only accepted presses refresh the time, so rapid tapping cannot lock the button out, and a press on a panel at rest is accepted as before.

The events need a decision. ShowFunction dispatches 5000017 with its formatted text, and a button open follows with two more dispatches. A press that reopens a closing panel is a button open like any other, so it goes the same way and sends the same three. A resize calls SlideTo directly and sends nothing, because nobody has opened anything. ShowFunction now dispatches before tweening is set; otherwise SlideTo would take every open for an interrupted one. A listener that calls ReSize during that dispatch on a closed panel still just settles it closed before the slide begins.

Clipping stays close to what it is. SlideTo turns the Mask on for either direction, as both methods do at their start today, and ShowFunction still enables the Image and Mask after starting the move. HideFunction doesn't touch the Image at its start, and I leave that alone, since it is a separate question from interruption. Direct callers of ShowFunction or HideFunction mid-slide also get the turn-around, which replaces the overlapping tweens they would cause now.

A test should pin the 0.75 second close from y = 225, the continued motion to 400 after the mid-slide resize, and the untouched tween when the target is unchanged. It should also check that a press 0.1 seconds after an accepted one changes nothing while one at 0.3 seconds reverses, and that tweening clears only once after a reversal. Finally, a reopen by button should send all three events, and a resize none.

@@ -2,8 +2,10 @@
  * Slides a panel (moveContent) up and down inside contentList, toggled by a button with an eased
  * tween. ReSize works out the hidden and shown y positions from the rect heights and stores them
  * in hideX and showX. Hide and Show snap to them at once, while ShowFunction and HideFunction
- * animate with DOLocalMoveY. All paths share the showing and tweening flags: clicks are ignored
- * while tweening is true, and OnTweenComplete clears it. Update snaps the panel shut when
+ * animate with DOLocalMoveY through SlideTo. All paths share the showing and tweening flags, and
+ * OnTweenComplete clears tweening. A click during a slide turns the panel around from where it is,
+ * unless it comes within DoubleTapTime of the last accepted click. A ReSize during a slide sends
+ * the panel on to its new position. Update snaps the panel shut when
  * HideWhenInactive is set and another UI object is selected or a popup is open. stepbegin snaps
  * bottom instances open, and a button-driven open dispatches several global events.
  */
@@ -31,6 +33,17 @@
     private float hideX;                    //隐藏时的位置
     private float showX;                    //显示时的位置
     private Tweener tween;                  //动画
+    private float slideTargetY;             //当前动画的目标位置
+    private float lastClickTime;            //上一次有效点击的时间
+    /// <summary>
+    /// Seconds after an accepted click in which a further click during the slide is taken as a
+    /// double tap and dropped.
+    /// </summary>
+    private const float DoubleTapTime = 0.2f;
+    /// <summary>
+    /// Smallest share of aniTime that an interrupted slide may take.
+    /// </summary>
+    private const float MinSlideShare = 0.2f;
 	// Use this for initialization
 	void Start () {
         if (ShrinkBtn != null)
@@ -59,6 +72,8 @@
 	/// </summary>
 	public void ReSize()
     {
+        // The layout calls below may move moveContent, so the y of a running slide is kept here.
+        float slideY = moveContent.transform.localPosition.y;
         if (contentList != null)
         {
             contentList.ReListChildern();
@@ -79,7 +94,18 @@
             hideX = 0;
             showX = moveContent.GetComponent<RectTransform>().rect.height;
         }
-        // Re-applies the current state at the new positions and kills any running tween.
+        if (tweening)
+        {
+            // Mid-slide: carry on from the same place instead of jumping to the end.
+            Vector3 temp = moveContent.transform.localPosition;
+            temp.y = slideY;
+            moveContent.transform.localPosition = temp;
+            float targetY = showing ? showX : hideX;
+            // The running tween is still right when its target has not moved.
+            if (!Mathf.Approximately(targetY, slideTargetY)) { SlideTo(showing); }
+            return;
+        }
+        // At rest: re-applies the current state at the new positions.
         if (showing) { Show(); }
         else { Hide(); }
     }
@@ -128,14 +154,11 @@
     /// </summary>
     public void ShowFunction()
     {
-        tweening = true;
-        // Sends event 5000017 with the text "14+178" built by the format call.
+        // Sends event 5000017 with the text "14+178" built by the format call. This comes before
+        // SlideTo, which reads tweening to tell whether it interrupts another slide.
         SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(5000017, string.Format("{0}+{1}", 14, 178));
-        contentList.GetComponent<Mask>().enabled = true;
-        // OutBack overshoots the shown y before settling. After this open the image and mask stay
-        // enabled.
-        tween = moveContent.transform.DOLocalMoveY(showX, aniTime).OnComplete(OnTweenComplete).SetEase(Ease.OutBack);
-        showing = true;
+        // After this open the image and mask stay enabled.
+        SlideTo(true);
         if (contentList != null)
         {
             contentList.GetComponent<Image>().enabled = true;
@@ -148,12 +171,47 @@
     /// </summary>
     public void HideFunction()
     {
-        tweening = true;
-        contentList.GetComponent<Mask>().enabled = true;
         // showing turns false at the start, so Update's auto-hide no longer applies during the
         // close.
-        tween = moveContent.transform.DOLocalMoveY(hideX, aniTime).OnComplete(OnTweenComplete).SetEase(Ease.InBack);
-        showing = false;
+        SlideTo(false);
+    }
+
+    /// <summary>
+    /// 从当前位置滑动到显示或隐藏位置，动画途中也可以调用
+    /// </summary>
+    private void SlideTo(bool show)
+    {
+        // Kill does not complete the old tween, so its OnTweenComplete never runs.
+        if (tween != null) { tween.Kill(); }
+        bool interrupted = tweening;
+        tweening = true;
+        showing = show;
+        slideTargetY = show ? showX : hideX;
+        contentList.GetComponent<Mask>().enabled = true;
+        // From rest: OutBack overshoots the shown y before settling, InBack pulls back before
+        // closing.
+        float duration = aniTime;
+        Ease ease = show ? Ease.OutBack : Ease.InBack;
+        if (interrupted)
+        {
+            // Mid-slide the panel has to answer at once, without InBack's pull in the wrong
+            // direction, and only needs time for the distance that is left.
+            duration = aniTime * RemainingShare(slideTargetY);
+            ease = Ease.OutQuad;
+        }
+        tween = moveContent.transform.DOLocalMoveY(slideTargetY, duration).OnComplete(OnTweenComplete).SetEase(ease);
+    }
+
+    /// <summary>
+    /// 当前位置到目标位置的距离占整个行程的比例
+    /// </summary>
+    private float RemainingShare(float targetY)
+    {
+        float fullDistance = Mathf.Abs(showX - hideX);
+        if (fullDistance <= 0f) { return MinSlideShare; }
+        float distance = Mathf.Abs(targetY - moveContent.transform.localPosition.y);
+        // An overshooting ease can leave more than the full distance, hence the upper bound.
+        return Mathf.Clamp(distance / fullDistance, MinSlideShare, 1f);
     }
 
     void Update()
@@ -196,8 +254,11 @@
 
     void OnShrinkClicked()
     {
-        // Clicks during a tween are dropped, so an animation is never reversed halfway.
-        if (tweening) { return; }
+        // A click during a slide reverses it, but a double tap still counts as one click.
+        // Dropped clicks do not refresh the time, so fast tapping cannot block the button.
+        float now = Time.unscaledTime;
+        if (tweening && now - lastClickTime < DoubleTapTime) { return; }
+        lastClickTime = now;
         if (showing)
         {
             HideFunction();
